When more bytes are pushed back through WriteBuffered than the buffer has room for, the failure is only the runtime's general array-copy error. It does not say how many bytes were unread, how large the buffer is, or how much was offered, so a wrongly sized buffer is hard to trace. The error should state those figures and the likely cause. It should remain an ArgumentException, and writes that fit should behave as they do now.

WriteBuffered first slides the unread bytes to the front of the array, resets offset to zero, and then copies the new block in behind them. Nothing compares the block with the remaining room, so an oversized block is only caught by the second Array.Copy. That call knows only two arrays, a start index in each and a length, and its message cannot mention unread bytes or buffer capacity. Yet those are the figures a maintainer needs, because the capacity is fixed when the stream is constructed. GzipInputStream reuses a BufferedReadStream it is handed and only otherwise builds one with its own size, so the capacity in force may have been chosen somewhere other than where the write fails.

I want the test at the top of WriteBuffered, before anything moves, with the message built from count, the array length and the caller's arguments. Growing the array would hide the sizing mistake and change what the class promises. Wrapping the copy in a catch would also pick up null and range errors, which are different faults and already have their own exception types. Keeping ArgumentException means a handler for that type still works. The message also separates two situations: a block larger than the whole buffer can never fit, whereas a smaller one fails only because unread bytes take up the room.

Take a capacity of 8 with 3 bytes unread and a block of 6. Today the three bytes move to the front, offset becomes 0, and the second copy throws the general error. With the check, 6 exceeds the 5 free bytes, so the exception reports 3 of 8 unread, 5 free, and unread bytes as the cause; offset and count are untouched. A block of 5 in the same state passes the comparison and is copied as before, leaving count at 8. A block of 9 into an empty buffer is reported as larger than the buffer itself.

The comparison subtracts count from the capacity instead of adding count to length, so a very large length cannot wrap around. A negative length does not trigger it and still reaches Array.Copy. Null data is let through as well, so it keeps its present exception. One overlap does change: if the block is too large and the index or source range is also wrong, the overflow is now reported first. The message therefore includes the index and the source array's length, so the second mistake can be seen too. The comment that says Array.Copy throws on overflow has to change with this.

A test should pin the exact-fit case, one byte over, and a block larger than an empty buffer, checking the exception type and the figures rather than the full wording. It should also read the queued bytes after a rejected write and find them intact and in order. The numbers are formatted with the invariant culture, so the text does not vary by machine.

@@ -74,14 +74,36 @@
 
         public int WriteBuffered(byte[] data, int index, int length)
         {
+            // Unread bytes plus length must fit in the size given to the constructor. This is
+            // checked before anything moves, so a rejected write leaves the window as it was.
+            // Null data is left for Array.Copy to report.
+            if ((data != null) && (length > (this.buffer.Buffer.Length - this.count)))
+            {
+                throw new ArgumentException(this.DescribeOverflow(data.Length, index, length), "length");
+            }
             // The unread bytes are moved to the front first (offset 3 and count 2 copy indexes
-            // 3..4 to 0..1), so new bytes land right after them. Unread bytes plus length must fit
-            // in the size given to the constructor, or Array.Copy throws.
+            // 3..4 to 0..1), so new bytes land right after them.
             CopyRange<Array, Array>(this.buffer.Buffer, this.offset, this.buffer.Buffer, 0, this.count, 172, 168);
             this.offset = 0;
             CopyRange<Array, Array>(data, index, this.buffer.Buffer, this.count, length, 827, 831);
             this.count += length;
             return length;
+        }
+
+        /// <summary>
+        /// Builds the message for a write that does not fit. It tells a block that can never fit
+        /// from one that is only blocked by bytes not read yet.
+        /// </summary>
+        string DescribeOverflow(int dataLength, int index, int length)
+        {
+            int capacity = this.buffer.Buffer.Length;
+            string cause = (length > capacity)
+                ? "the block is larger than the whole buffer"
+                : "unread bytes take up the room";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot queue {0} bytes from index {1} of a {2}-byte array: {3} of {4} buffer bytes are unread and {5} are free; {6}.",
+                length, index, dataLength, this.count, capacity, capacity - this.count, cause);
         }
 
         internal static FileAttributes GetAttributes<T>(T info, char key1, int key2) where T : FileSystemInfo
